The backup and overview tests spell out the same UI steps by hand every time. Each backup answers the folder dialog and clicks the Data menu item. Each restore does the same with the restore item. The backup file's location is rebuilt from the folder and file name three times, and every overview link or picture check repeats a three-line reset, click and assert. That makes the tests long and easy to get subtly wrong when a new case is copied in. I want each of these steps written once and the tests to read as the scenario they check, with every assertion kept.

The tests in BackupTests drive MainApp through its Data menu, the overview page and the about box. Two tests, BackUpChangeAndRestore and DeclinedOverwriteKeepsTheBackupAndDeclinedRestoreChangesNothing, start a backup the same way. They call AnswerPath(folder) and then Click(app, "dataBackupToolStripMenuItem"). They start a restore the same way too, with AnswerPath on a file path followed by Click(app, "dataRestoreToolStripMenuItem"). In all, these two-line pairs appear five times across the two tests. The dialog answer has to be queued before the click, because the click opens the dialog that consumes it. That ordering is a detail a reader has to re-check at every copy.

The location of the backup also repeats. The first test builds Path.Combine(folder, "SBData.db") into a local. The second test builds the same expression twice, once to hand the restore its file and once to point MainApp.sbCon at the backup. The name "SBData.db" is what the backup writes, and the tests rely on that fact three times without ever saying it once.

OverviewLinksOpenTheirPages has a loop over eight page prefixes with a parallel array of expected tab indices. Each iteration does the same thing twice. It sets tabs.SelectedIndex to 9, calls the handler named "no_" + page + "Link_LinkClicked" or "no_" + page + "Pic_Click", and asserts the index equals the expected value. Only the handler suffix and the event argument differ: null for the link, EventArgs.Empty for the picture. The comment explaining the reset sits above only the first half, so the second half reads as if it might not need it. After the loop, two assertions reach into the form with ((LinkLabel)Field(app, ...)).Text, with the control name written out literally each time.

I want small private static helpers on the test class, each named for the step it performs. BackUp(app, folder) answers the dialog and clicks the backup item. Restore(app, file) does the same for the restore item. BackupFile(folder) returns the path the backup writes. AssertOpens(app, tabs, handler, e, page) holds the reset to tab 9, the call and the assertion, together with the comment explaining why the reset makes the check meaningful. LinkText(app, page) reads the text of the overview link for a page prefix. All of these only call things the file already calls in the same way: AnswerPath, Click, Call, Field, Path.Combine and Assert.Equal.

I considered a wider helper that also wraps Fresh() and Ui(...), since every test opens the same way. I am leaving that alone. Those come from the shared Harness and probably set up thread and database state that other test classes depend on in the same shape. Folding them here would hide the one-line setup that tells the reader each test runs on a fresh database. I also considered replacing the parallel pages and expected arrays with one array of pairs. That would pull in tuple syntax the file does not use anywhere. The arrays are short and sit next to each other, so the gain is small.

The order of UI events must not change, because the Messages assertions depend on it exactly. In the first test, the expected sequence is pLang[21] from the backup, then pLang[22] to pLang[24] from the restore. With BackUp and Restore, the calls still run AnswerPath first and Click second, once per helper call, in the same places relative to Sql("update Apt set aName = 'Changed'"). So the message list comes out as the same four entries.

The declined test is the sensitive one. There, Reply = DialogResult.No is set between the first and second backup. The helpers do not touch Reply, so the first backup still runs under the default reply and the second backup and the restore still run under No. The expected list pLang[21], pLang[20], pLang[22] still matches. The comment saying the second backup stops at pLang[20] and the restore stops at pLang[22] stays true.

For the overview loop, take the "lock" entry, whose expected index is 5. Today the iteration sets the index to 9, calls no_lockLink_LinkClicked with (null, null), asserts 5, resets to 9, calls no_lockPic_Click with (null, EventArgs.Empty) and asserts 5. With the helper, AssertOpens is called once with handler "no_lockLink_LinkClicked", e null and page 5, and once with "no_lockPic_Click", EventArgs.Empty and 5. Inside, it sets 9, calls Call(app, handler, null, e) and asserts 5. The arguments reaching Call are the same two values as before in both cases, so the handler sees the same sender and event arguments. I type the helper's e parameter as object rather than EventArgs. That keeps Call receiving exactly what it received, whether it is the plain null of the link call or EventArgs.Empty.

For the backup path, take a folder F returned by NewFolder(). Today the first test's backup local is Path.Combine(F, "SBData.db"), and so are the restore path and the sbCon suffix in the second test. With BackupFile(F) they are still Path.Combine(F, "SBData.db"). File.Exists checks the same path, the restore dialog gets the same answer, and sbCon becomes the same "Data Source = " string.

The link text assertions stay as they are in value. LinkText(app, "tb") reads the same no_tbLink control that Field(app, "no_tbLink") reads today. The expected strings "i-TouchSlim TB - 2" + app.sLang[86] and "i-TouchSlim MaDoKa/ exe - 1" + app.sLang[86] are unchanged. The im assertion still reads no_imLink.

Some comments have to move with the code. The comment on resetting to tab 9 belongs on AssertOpens, because that is where the reset now happens. Leaving it above the loop body would describe lines that are no longer there. The comment in the first test about the backup showing pLang[21] and the restore showing pLang[22] to pLang[24] still describes what BackUp and Restore do, so it stays as written.

Nothing outside this class changes. The helpers are private and static, none of the test names change, and no assertion is dropped or loosened. Each test still checks the file existence, the message sequence, the restored name, the untouched backup contents, the tab indices and the link texts. The helpers also make the next case cheaper to write correctly. A new scenario that backs up twice or restores from a different folder can use BackUp, Restore and BackupFile without having to remember that the dialog answer must come before the click.

@@ -24,16 +24,14 @@
             Ui(() =>
             {
                 MainApp app = StartWithComplex();
-                AnswerPath(folder);
-                Click(app, "dataBackupToolStripMenuItem");
-                string backup = Path.Combine(folder, "SBData.db");
+                BackUp(app, folder);
+                string backup = BackupFile(folder);
                 Assert.True(File.Exists(backup));
 
                 // Changes the live database after the backup, so a successful restore shows up as
                 // the name going back to Sakura.
                 Sql("update Apt set aName = 'Changed'");
-                AnswerPath(backup);
-                Click(app, "dataRestoreToolStripMenuItem");
+                Restore(app, backup);
                 // The backup shows pLang[21]; the restore then shows pLang[22] to pLang[24], all
                 // answered Yes.
                 Assert.Equal(new[] { app.pLang[21], app.pLang[22], app.pLang[23], app.pLang[24] }, Messages);
@@ -53,21 +51,18 @@
             Ui(() =>
             {
                 MainApp app = StartWithComplex();
-                AnswerPath(folder);
-                Click(app, "dataBackupToolStripMenuItem");
+                BackUp(app, folder);
                 Sql("update Apt set aName = 'Changed'");
                 // From here every message box is answered No, so the second backup stops at
                 // pLang[20] and the restore stops at pLang[22].
                 Reply = DialogResult.No;
-                AnswerPath(folder);
-                Click(app, "dataBackupToolStripMenuItem");
-                AnswerPath(Path.Combine(folder, "SBData.db"));
-                Click(app, "dataRestoreToolStripMenuItem");
+                BackUp(app, folder);
+                Restore(app, BackupFile(folder));
                 Assert.Equal(new[] { app.pLang[21], app.pLang[20], app.pLang[22] }, Messages);
                 Assert.Equal(new[] { "Changed" }, Rows("select aName from Apt"));
                 // Pointing sbCon at the backup file lets Rows read it: it still holds Sakura, so
                 // the declined overwrite left it untouched.
-                MainApp.sbCon = "Data Source = " + Path.Combine(folder, "SBData.db");
+                MainApp.sbCon = "Data Source = " + BackupFile(folder);
                 Assert.Equal(new[] { "Sakura" }, Rows("select aName from Apt"));
                 Close(app);
             });
@@ -93,18 +88,12 @@
                 int[] expected = { 1, 2, 3, 4, 5, 6, 7, 10 };
                 for (int i = 0; i < pages.Length; i++)
                 {
-                    // Resetting to tab 9 before each click means a match proves the click itself
-                    // moved the page.
-                    tabs.SelectedIndex = 9;
-                    Call(app, "no_" + pages[i] + "Link_LinkClicked", null, null);
-                    Assert.Equal(expected[i], tabs.SelectedIndex);
-                    tabs.SelectedIndex = 9;
-                    Call(app, "no_" + pages[i] + "Pic_Click", null, EventArgs.Empty);
-                    Assert.Equal(expected[i], tabs.SelectedIndex);
+                    AssertOpens(app, tabs, "no_" + pages[i] + "Link_LinkClicked", null, expected[i]);
+                    AssertOpens(app, tabs, "no_" + pages[i] + "Pic_Click", EventArgs.Empty, expected[i]);
                 }
                 // Two lType 0 rows give the TB count of 2, followed by the sLang[86] text.
-                Assert.Equal("i-TouchSlim TB - 2" + app.sLang[86], ((LinkLabel)Field(app, "no_tbLink")).Text);
-                Assert.Equal("i-TouchSlim MaDoKa/ exe - 1" + app.sLang[86], ((LinkLabel)Field(app, "no_imLink")).Text);
+                Assert.Equal("i-TouchSlim TB - 2" + app.sLang[86], LinkText(app, "tb"));
+                Assert.Equal("i-TouchSlim MaDoKa/ exe - 1" + app.sLang[86], LinkText(app, "im"));
                 Close(app);
             });
         }
@@ -125,5 +114,40 @@
                 ((Form)Field(app, "mUser")).Dispose();
             });
         }
+
+        // Answers the folder dialog with folder, then runs the Data menu's backup.
+        private static void BackUp(MainApp app, string folder)
+        {
+            AnswerPath(folder);
+            Click(app, "dataBackupToolStripMenuItem");
+        }
+
+        // Answers the file dialog with file, then runs the Data menu's restore.
+        private static void Restore(MainApp app, string file)
+        {
+            AnswerPath(file);
+            Click(app, "dataRestoreToolStripMenuItem");
+        }
+
+        // The file a backup into folder writes.
+        private static string BackupFile(string folder)
+        {
+            return Path.Combine(folder, "SBData.db");
+        }
+
+        // Resetting to tab 9 before the click means a match proves the click itself moved the
+        // page.
+        private static void AssertOpens(MainApp app, TabControl tabs, string handler, object e, int page)
+        {
+            tabs.SelectedIndex = 9;
+            Call(app, handler, null, e);
+            Assert.Equal(page, tabs.SelectedIndex);
+        }
+
+        // The text of the overview link for the given page prefix.
+        private static string LinkText(MainApp app, string page)
+        {
+            return ((LinkLabel)Field(app, "no_" + page + "Link")).Text;
+        }
     }
 }
